When a host gives no callback for one of the save commands, whatever the device sends for it disappears: the command completes as if it had stored the data, and nobody can tell. A missing load is at least visible as a null command.

Let a host optionally supply one catch-all at construction that receives the data of every save lacking its own callback, with the device id and what sort of data it is. Also let callers ask which saves have no callback. Hosts that supply no catch-all must see no difference, since results may otherwise be lost unnoticed.

The constructor turns each optional host delegate that it hands to Save or Load into a command, and the two directions treat a missing one differently. A load command becomes null, which the class summary says the operations can test for. A save command is always present, and Save fills the gap with a lambda that returns Task.CompletedTask. From the outside, a save that reached the host and a save that reached nothing look alike.

That is convenient for the operations, which can call a save without checking anything. Idle, for instance, awaits SaveDeviceStatus.Run directly. But the price is that a patient observation for which the host has forgotten a callback vanishes with a successful completion. The comment on Save says so openly: a message the model does not store is dropped. For a hello that is harmless; for a list of observations I would want the host to have a say.

The obvious alternative is to make saves nullable like loads. I reject it, because every operation that runs a save would have to start testing for null, and the callers that rely on the command being present would stop being safe. Throwing when a callback is missing is no better: a device model that legitimately lacks a capability would then fail in the middle of a conversation. The save command has to stay present and has to stay quiet by default.

So I keep the no-op as the last resort and put one step before it. The host may hand the constructor a single fallback, and Save chooses in a fixed order: the callback given for that save, then the fallback, then the no-op. Because Save already is the one place where the substitution happens, the choice belongs there and not in the operations.

The fallback serves seven saves with seven different payload types, so its signature cannot name its payload type in the way the individual callbacks do. It takes the device id, a kind and the data as object. I could leave the kind out and let the host match on the runtime type, but several of these payloads are lists, and matching on List<PoctPatientObservation> to learn what arrived is awkward. An enum, SaveKind, says it plainly and gives me something to list when no data has arrived yet. The host still casts the data when it wants the contents, and the enum's comments say what to expect.

The second half of the need is knowing in advance. A host that gives a catch-all finds out about a gap only when a device happens to send something. I therefore also expose SavesWithoutCallback, which holds the kinds whose own argument is null. It is deliberately independent of the fallback: the question it answers is which callbacks are missing, and that answer should not become empty just because somebody catches the rest. Save fills the list while it makes that decision, so there is no second table of null checks that could drift away from the constructor.

Recording the kind means Save can no longer be static, since it writes to a private list on the instance. The field initializer runs before the constructor body, so the list exists by the time the first save is bound. I return it through AsReadOnly, so a caller cannot cast the result back to a List and add to it, which keeps the promise in the header comment that an instance is fixed once built.

Take a host that constructs new PoctCommands(7) and an operation that runs SavePatientObservation with a list of two observations. Under the present lines savePatientObservation is null, Save receives null, and the stored delegate ignores both arguments and returns a completed task. Both observations are gone. Under the new lines the same construction behaves in the same way, but SavesWithoutCallback holds all seven kinds, PatientObservation among them.

Now give the same host a fallback by writing new PoctCommands(7, saveFallback: f). Running the same command with the same list calls f with 7, SaveKind.PatientObservation and that very list, and the task f returns is the one the command's delegate returns. If the host also passes savePatientObservation: g, then g gets 7 and the list, f is not called for it, and PatientObservation no longer appears among the saves without a callback. This rests on the command's Run passing its stored id and the data on to the delegate, which is what the Func<int, T, Task> shape suggests and which the individual callbacks already depend on.

The new parameter has to go at the end. The constructor comment says the host passes the arguments positionally, so placing it beside the other saves would shift every later argument. At the end, with a default of null, the call in Poct1A2CommandsMapper still compiles and gets the same commands as today. Code compiled against the old constructor would need rebuilding, which is probably a given because these projects look like parts of one program.

There are a few edges to settle. An empty list is still a save, so the fallback receives it as it is; filtering it out would be a decision for the host. An exception from the fallback is not caught, so it travels the same path as one from an ordinary callback, and I think that is right, because swallowing it would recreate the silence I am trying to remove. The fallback has no bearing on loads, since there is no sensible catch-all for a question the host cannot answer, and the constructor comment says so.

The helper gains a notnull constraint, so passing data on as object raises no nullable complaint. All the type arguments used with Save are non-nullable payloads, unlike some of the loads, so the constraint costs nothing. I keep the ternaries around Invoke exactly as they are, because forming a delegate from a null reference would still throw and the comment above them remains the reason.

Several comments describe the no-op as the only outcome: the header, the class summary, the example above the first save, the remark before the two query saves and the one on Save itself. All five become false or incomplete once a fallback exists, so they change along with the behaviour. The two query saves get kinds of their own, OrderListQuery and PatientDemographicsQuery, since a lost query is as invisible as a lost observation.

Tests should pin the order of choice first: own callback only, fallback only, both, and neither, checking which delegate runs and with which id, kind and data. Running each of the seven commands against a fallback would catch a kind attached to the wrong save, which is the easiest slip here because the compiler cannot notice it. A last pair should check that SavesWithoutCallback lists all seven kinds in SaveKind order for a bare device id, and that supplying a fallback leaves that list unchanged.

@@ -2,9 +2,10 @@
  * Binds a device's host callbacks to that device's id, turning each optional delegate into a
  * command object that the protocol operations call. The constructor takes the callbacks as
  * nullable custom delegate types and adapts each one to a Func through its Invoke method. It then
- * hands that Func to Save or Load together with the same deviceId. Save substitutes a no-op for a
- * missing callback, while Load returns null for it. All properties are get-only, so the set of
- * commands is fixed once the instance is built.
+ * hands that Func to Save or Load together with the same deviceId. Load returns null for a missing
+ * callback. Save always returns a command: without a callback of its own it goes to the host's
+ * fallback, and only when that is missing too does it do nothing. All properties are get-only, so
+ * the set of commands is fixed once the instance is built.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Command;
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData.MiraVo;
@@ -17,10 +18,40 @@
 /// <summary>
 /// The commands of one device, each bound to its deviceId. Any callback may be null (the device
 /// model lacks the capability). A load command is then null too, so the operations can test for
-/// it; a save command is always present and does nothing without a callback.
+/// it. A save command is always present; without a callback it hands its data to the fallback if
+/// the host gave one, and otherwise does nothing. SavesWithoutCallback names those saves.
 /// </summary>
 public class PoctCommands
 {
+    /// <summary>
+    /// Tells a fallback which save its data comes from, and so which type to cast the data to.
+    /// </summary>
+    public enum SaveKind
+    {
+        /// <summary>The data is a PoctHello.</summary>
+        Hello,
+        /// <summary>The data is a List of PoctPatientObservation.</summary>
+        PatientObservation,
+        /// <summary>The data is a List of PoctNonPatientObservation.</summary>
+        NonPatientObservation,
+        /// <summary>The data is a List of PoctEvent.</summary>
+        Events,
+        /// <summary>The data is a PoctDeviceStatus.</summary>
+        DeviceStatus,
+        /// <summary>The data is the patient id object of an order list query.</summary>
+        OrderListQuery,
+        /// <summary>The data is the patient id object of a patient demographics query.</summary>
+        PatientDemographicsQuery
+    }
+
+    /// <summary>
+    /// Receives the data of every save that has no callback of its own. The data is the same object
+    /// that the save's own callback would have been given.
+    /// </summary>
+    public delegate Task SaveFallback(int deviceId, SaveKind kind, object data);
+
+    private readonly List<SaveKind> savesWithoutCallback = new();
+
     /// <summary>
     /// The type argument is what the operations hand to the host. For the observation and event
     /// saves it is a List, so one call can carry many items.
@@ -30,6 +61,12 @@
     public SaveCommand<List<PoctNonPatientObservation>> SaveNonPatientObservation { get; }
     public SaveCommand<List<PoctEvent>> SaveEvents { get; }
     public SaveCommand<PoctDeviceStatus> SaveDeviceStatus { get; }
+    /// <summary>
+    /// The saves whose own callback is missing, in the order of SaveKind. A fallback does not
+    /// shorten the list.
+    /// Example: new PoctCommands(3, saveHello: f) lists every kind except Hello.
+    /// </summary>
+    public IReadOnlyList<SaveKind> SavesWithoutCallback => savesWithoutCallback.AsReadOnly();
     /// <summary>
     /// Unlike every other command here, this property is neither wrapped in a command object nor
     /// bound to deviceId; it is the host delegate itself.
@@ -73,7 +110,8 @@
 
     /// <summary>
     /// The order of the arguments is the one the host passes them in, positionally; any may be
-    /// left out.
+    /// left out. saveFallback stands last so that the positions before it stay as they are; it
+    /// serves only the saves whose own argument is null, never the loads.
     /// </summary>
     public PoctCommands(
         int deviceId,
@@ -104,16 +142,23 @@
         LoadTelrivelConfig? loadTelrivelConfig = null,
         SaveOslerOriginOrderListForPatientQuery? saveOslerOriginOrderListForPatientQuery = null,
         SaveOslerOriginPatientDemographicsQuery? saveOslerOriginPatientDemographicsQuery = null,
-        LoadOslerOriginOrderListForPatient? loadOslerOriginOrderListForPatient = null)
+        LoadOslerOriginOrderListForPatient? loadOslerOriginOrderListForPatient = null,
+        SaveFallback? saveFallback = null)
     {
         // Each custom delegate is turned into a Func through its Invoke method group. The null
         // test comes first because forming a delegate from Invoke on a null reference throws.
-        // Example: with saveHello null, Save receives null and stores a no-op bound to deviceId.
-        SaveHello = Save<PoctHello>(deviceId, saveHello is null ? null : saveHello.Invoke);
-        SavePatientObservation = Save<List<PoctPatientObservation>>(deviceId, savePatientObservation is null ? null : savePatientObservation.Invoke);
-        SaveNonPatientObservation = Save<List<PoctNonPatientObservation>>(deviceId, saveNonPatientObservation is null ? null : saveNonPatientObservation.Invoke);
-        SaveEvents = Save<List<PoctEvent>>(deviceId, saveEvents is null ? null : saveEvents.Invoke);
-        SaveDeviceStatus = Save<PoctDeviceStatus>(deviceId, saveDeviceStatus is null ? null : saveDeviceStatus.Invoke);
+        // Example: with saveHello null, Save receives null, notes SaveKind.Hello as a save without
+        // a callback and binds saveFallback to deviceId, or a no-op if saveFallback is null too.
+        SaveHello = Save<PoctHello>(
+            deviceId, SaveKind.Hello, saveHello is null ? null : saveHello.Invoke, saveFallback);
+        SavePatientObservation = Save<List<PoctPatientObservation>>(
+            deviceId, SaveKind.PatientObservation, savePatientObservation is null ? null : savePatientObservation.Invoke, saveFallback);
+        SaveNonPatientObservation = Save<List<PoctNonPatientObservation>>(
+            deviceId, SaveKind.NonPatientObservation, saveNonPatientObservation is null ? null : saveNonPatientObservation.Invoke, saveFallback);
+        SaveEvents = Save<List<PoctEvent>>(
+            deviceId, SaveKind.Events, saveEvents is null ? null : saveEvents.Invoke, saveFallback);
+        SaveDeviceStatus = Save<PoctDeviceStatus>(
+            deviceId, SaveKind.DeviceStatus, saveDeviceStatus is null ? null : saveDeviceStatus.Invoke, saveFallback);
         // The null-forgiving operator only quiets the nullable check. Nothing is wrapped or bound
         // here, and a missing callback leaves this property null.
         LoadCurrentDateTime = loadCurrentDateTime!;
@@ -138,9 +183,11 @@
         LoadSightResetRegerenceRanges = Load<PoctSightResetRegerenceRanges?>(deviceId, loadSightResetRegerenceRanges is null ? null : loadSightResetRegerenceRanges.Invoke);
         LoadTelrivelConfig = Load<PoctTelrivelConfig?>(deviceId, loadTelrivelConfig is null ? null : loadTelrivelConfig.Invoke);
         // The query saves go through Save like the earlier ones, so a missing callback still
-        // yields a command that completes without storing anything.
-        SaveOslerOriginOrderListForPatientQuery = Save<PoctOslerOriginOrderListPatientId>(deviceId, saveOslerOriginOrderListForPatientQuery is null ? null : saveOslerOriginOrderListForPatientQuery.Invoke);
-        SaveOslerOriginPatientDemographicsQuery = Save<PoctOslerOriginPatientDemographicPatientId>(deviceId, saveOslerOriginPatientDemographicsQuery is null ? null : saveOslerOriginPatientDemographicsQuery.Invoke);
+        // yields a command, which uses the fallback or else completes without storing anything.
+        SaveOslerOriginOrderListForPatientQuery = Save<PoctOslerOriginOrderListPatientId>(
+            deviceId, SaveKind.OrderListQuery, saveOslerOriginOrderListForPatientQuery is null ? null : saveOslerOriginOrderListForPatientQuery.Invoke, saveFallback);
+        SaveOslerOriginPatientDemographicsQuery = Save<PoctOslerOriginPatientDemographicPatientId>(
+            deviceId, SaveKind.PatientDemographicsQuery, saveOslerOriginPatientDemographicsQuery is null ? null : saveOslerOriginPatientDemographicsQuery.Invoke, saveFallback);
         LoadOslerOriginOrderListForPatient = Load<PoctOslerOriginOrderList>(deviceId, loadOslerOriginOrderListForPatient is null ? null : loadOslerOriginOrderListForPatient.Invoke);
     }
 
@@ -152,8 +199,25 @@
         load is null ? null : new LoadCommand<T>(deviceId, load);
 
     /// <summary>
-    /// Without a callback, Run completes at once, so a message the model does not store is dropped.
-    /// </summary>
-    private static SaveCommand<T> Save<T>(int deviceId, Func<int, T, Task>? save) =>
-        new(deviceId, save ?? ((_, _) => Task.CompletedTask));
+    /// The save's own callback comes first. Without it the kind is noted in SavesWithoutCallback
+    /// and Run passes the data to the fallback. Without either, Run completes at once, so a message
+    /// the model does not store is dropped.
+    /// </summary>
+    private SaveCommand<T> Save<T>(
+        int deviceId,
+        SaveKind kind,
+        Func<int, T, Task>? save,
+        SaveFallback? fallback)
+        where T : notnull
+    {
+        if (save is null)
+        {
+            savesWithoutCallback.Add(kind);
+            save = fallback is null
+                ? ((_, _) => Task.CompletedTask)
+                : ((id, data) => fallback(id, kind, data));
+        }
+
+        return new SaveCommand<T>(deviceId, save);
+    }
 }
